The text that GetLog returns is poorer than what the logger receives. Information, warning and error entries all look the same there, and when an error arrives with an exception, only the message is kept and the exception is lost. Anyone diagnosing a failed database upgrade from that text cannot tell what went wrong or which lines matter.

Warning entries should open with "WARNING: " and error entries with "ERROR: ", and an error that comes with an exception should be followed by that exception's full details. Information entries, entry order and what the logger receives should stay as they are.

The adapter writes to two destinations. Each warning and error call, and each information call that passes the filter, sends its message to the Serilog logger and then appends the same message to a shared StringBuilder under a lock, and GetLog hands that buffer back as one string. The two are meant to tell the same story, but the buffer tells a thinner one.

The worst loss is in the LogError overload that takes an exception. It calls logger.Error(ex, message), so the logger gets everything, and then appends only message to inMemoryLog. The exception never reaches the buffer. Whatever type, inner exception or stack trace it carries is missing from GetLog at the moment somebody most needs it.

The second loss is severity. The logger learns it from which method is called: Information, Warning or Error. The buffer gets an identical Append(message).AppendLine() in all of those cases, so a warning sits among ordinary progress lines with nothing to set it apart. The database upgrader appends the result of GetLog to a larger piece of text it is building, so whoever reads that text probably has only these lines to go on.

Take an error whose formatted message is "Script0007.sql failed", logged with an InvalidOperationException that says "Timeout expired" and has not been thrown. Today the buffer gains the single line "Script0007.sql failed". With the change it gains "ERROR: Script0007.sql failed", and on the next line "System.InvalidOperationException: Timeout expired". A thrown exception would also bring its stack trace, because I use the exception's own ToString. A warning with the text "Index is missing" goes from that bare line to "WARNING: Index is missing".

I leave information entries unprefixed. They are the normal narrative of an upgrade, and marking every one of them would only bury the lines that matter. It also keeps the returned text identical for a run that logs no warnings or errors, which is the least disruptive result for whatever consumes it. I still have to check whether any consumer or test compares the text of a warning or error line exactly, since those do change.

The append block is repeated in four methods, and adding prefixes and exception handling to each copy would invite them to drift apart. One private method, AppendToInMemoryLog, can own the shape of an entry: message, optional severity, optional exception. The four callers then state only what differs between them. The alternative of folding the exception into message before logging is tempting because it is shorter, but the logger already receives the exception separately, so its details would be likely to show up twice there. The prefix has the same problem, as the logger already records a level. Both additions therefore belong only to the buffer.

Locking needs some care. The prefix, the message and the exception details have to go in under a single lock, otherwise a concurrent caller could slip a line between an error and its exception, and the details would seem to belong to the wrong entry. Turning the exception into text does not touch the buffer, though, and ToString can be overridden and may be slow, so I do that before taking the lock. The lock then covers nothing but appends, as it does now.

A message that spans several lines gets the severity on its first line only. Repeating it on every line would alter text that people may want to copy out, such as a SQL fragment, and the exception details are multi-line by nature anyway. A null exception is accepted and simply adds nothing after the message, so that call ends with the prefixed message line. If a caller already includes the exception's message in its own text, that sentence will appear twice in the buffer, which I accept in exchange for having the type and the trace.

The comment at the top of the file describes the in-memory copy as lines of the three kinds returned as one string. That description would become incomplete, so it has to mention the severity and the exception details. GetLog has no summary today, and since its output now has a shape worth knowing, a short one there is useful to whoever calls it.

Tests should pin the returned text for each kind of call: an information entry exactly as its message, a warning and a plain error with their prefixes, and an error with an exception where the exception's type and message come directly after the prefixed line. One test with an inner exception would confirm that the full details are kept and not just the outer message. Another should check that entries of different kinds come back in the order they were logged, and that the logger still receives the message without any prefix.

@@ -1,6 +1,8 @@
 /*
  * Adapts DbUp's upgrade log to a Serilog logger and keeps an in-memory copy of the information,
- * warning and error lines, which GetLog returns as one string. Trace, debug and information
+ * warning and error lines, which GetLog returns as one string. In that copy, warnings and errors
+ * start with their severity, and an error logged with an exception is followed by the exception's
+ * full details; the logger receives neither addition in its message. Trace, debug and information
  * messages pass through a filter that drops known noise lines, blank text and text without letters
  * or digits; warnings and errors are never filtered. A lock guards the shared buffer so that
  * concurrent callers do not interleave appends.
@@ -64,10 +66,7 @@
                 return;
 
             logger.Information(message);
-            lock (locker)
-            {
-                inMemoryLog.Append(message).AppendLine();
-            }
+            AppendToInMemoryLog(message);
         }
 
         public void LogError(string format, params object[] args)
@@ -75,10 +74,7 @@
             var message = FormatMessage(format, args);
 
             logger.Error(message);
-            lock (locker)
-            {
-                inMemoryLog.Append(message).AppendLine();
-            }
+            AppendToInMemoryLog(message, "ERROR");
         }
 
         public void LogError(Exception ex, string format, params object[] args)
@@ -86,10 +82,7 @@
             var message = FormatMessage(format, args);
 
             logger.Error(ex, message);
-            lock (locker)
-            {
-                inMemoryLog.Append(message).AppendLine();
-            }
+            AppendToInMemoryLog(message, "ERROR", ex);
         }
 
         public void LogWarning(string format, params object[] args)
@@ -97,17 +90,40 @@
             var message = FormatMessage(format, args);
 
             logger.Warning(message);
-            lock (locker)
-            {
-                inMemoryLog.Append(message).AppendLine();
-            }
+            AppendToInMemoryLog(message, "WARNING");
         }
 
+        /// <summary>
+        /// Returns the entries kept so far, in the order they were logged. Warnings start with
+        /// "WARNING: " and errors with "ERROR: "; information entries carry no prefix.
+        /// </summary>
         public string GetLog()
         {
             lock (locker)
             {
                 return inMemoryLog.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the in-memory copy. The severity goes on the first line only, and
+        /// the exception's details, if any, start on the line after the message.
+        /// </summary>
+        void AppendToInMemoryLog(string message, string? severity = null, Exception? ex = null)
+        {
+            // Rendering an exception can be slow, so do it before taking the lock.
+            var exceptionDetails = ex?.ToString();
+
+            // A single lock for the whole entry keeps an error and its exception together.
+            lock (locker)
+            {
+                if (severity != null)
+                    inMemoryLog.Append(severity).Append(": ");
+
+                inMemoryLog.Append(message).AppendLine();
+
+                if (exceptionDetails != null)
+                    inMemoryLog.Append(exceptionDetails).AppendLine();
             }
         }
 
